The custom colour gamut dialog marks a red, green, blue or white point that falls outside the spectral locus in yellow, but Save still accepts it and hands the gamut on. It also accepts primaries that give no correction matrix, such as three points on one line. Such a gamut is then stored even though it can never be previewed or applied. Save should refuse such a gamut with a warning that names the offending colours. Callers that deliberately want points beyond the locus need a way to allow them.

Today the view model handles an edited grid row in `ManualColorGamutReturn`. It asks `BoundaryHelper.Instance.JudgePointValid` whether the row's Cx and Cy lie inside the locus closed by the purple line. It paints `CxForeColor` and `CyForeColor` black or `yellowBrush`, moves the plotted target point, and calls `SendColor` when `IsMouseUp` is set. That yellow mark is the only consequence of an out-of-locus point. `Save` checks just one thing: `ColorDisName` must not be blank. After that it invokes `Action` with whatever `GetGridColorGamut` builds from the rows.

The second weakness sits in `SendColor`. It builds a `LEDColorGamutInfo` from the measured gamut and the grid's gamut, asks `ColorManagerCoefConvert.GetICCMatrixCoef` for coefficients, and uploads only if `matrixCoef.Item1` is not null. The comment there says Item1 is null when a matrix is singular, for example with collinear primaries. So the preview quietly does nothing for such a gamut. Nothing stops the user from saving it as a named custom gamut, and that saved gamut would fail the same way wherever it is applied later.

Two examples make this concrete. Take a red row with Cx 0.9 and Cy 0.3. Since x plus y is above 1, no real colour has that chromaticity, so the point is outside the locus. Now the row turns yellow and, with a name entered, `Save` returns true and passes the gamut on. After the change, `Save` shows a warning that lists the red row's name and returns false.

For the second example, take primaries at (0.3, 0.3), (0.35, 0.35) and (0.4, 0.4). All three lie near the white region, so they pass the locus check, but they are collinear. Now `SendColor` silently skips the upload and `Save` still stores the gamut. After the change, `Save` shows a warning that the gamut cannot yield a correction matrix, and returns false.

The view calls `Save` and acts on its bool result, so returning false with a message box is the existing way to keep the dialog open. The blank-name check already does it this way. I reuse exactly that pattern: `NovaMessageBox.Show` with `NovaMessageBoxImage.Warning` and `return false`. The new texts go through `LangStrResource.ModeBase.GetLangStrEx` with a Chinese default and a key, like every other string in the class. The out-of-locus warning appends the offending rows' `ColorName` values, joined by commas, so the user knows which rows to fix.

The locus test and the colouring currently sit inline in `ManualColorGamutReturn`. I move them into a private helper that paints the row and returns whether the point is inside. `ManualColorGamutReturn` calls it and ignores the result. The save check calls it for every row and collects the names of the rows outside. A useful side effect follows. In edit mode the caller fills `ColorGamutGridSource` itself, and those rows have probably not been through `ManualColorGamutReturn` yet. Checking them at save time also gives them their yellow marks, so the warning and the grid agree.

I also pull the construction of `LEDColorGamutInfo` into a helper. `SendColor` and the save check then ask for the matrix in exactly the same way. I considered a cheaper test for degenerate primaries, such as the area of the red, green and blue triangle in xy. I prefer asking `GetICCMatrixCoef` itself. The comment in `SendColor` says it returns a null Item1 for a missing point or any singular matrix. So "can this gamut be previewed" and "can this gamut be saved" get one answer, instead of a second, approximate one with its own threshold.

For callers that really want wide or imaginary primaries, I add a public `AllowPointsOutsideLocus` property, false by default. When it is true, the locus check still paints the rows but no longer blocks `Save`. The matrix check still applies, because a singular gamut is useless whatever the caller intends. I keep the default strict because the task asks for refusal, and a caller that relied on the old behaviour can opt back in with one assignment.

Some edge cases need care. If `ColorGamutGridSource` is null or has fewer than four rows, the save check returns no warning and leaves things to `GetGridColorGamut`. That method then fails exactly as it does now. So the change does not turn today's exception into a message, which would be a different behaviour nobody asked for. If `originalColorGamut` is null, there is no source gamut to build a matrix against. The matrix check is skipped and only the locus check applies.

There is one consequence to note. If the measured gamut itself were degenerate, `GetICCMatrixCoef` would fail for every target, and every save would be refused. That would hold equally for the preview, so the dialog would be unusable either way. Measured gamuts are probably always proper triangles.

The save check computes the matrix but never uploads it. So it ignores `ConstValue.Instance.IsEditing`, which only guards the upload in `SendColor`. It does not need `IsMouseUp` either. The white row takes part in the locus check like the others, since `GetGridColorGamut` puts it into `WhitePoint`. The name check still runs first, so a nameless gamut gets the same warning as before and the new checks only run once a name is present.

A few comments need mending. The file header says Save simply hands the named grid gamut to Action, and the `Save` summary mentions only the missing name. Both now have to mention the new refusals. The comment explaining what `has` means moves with the `JudgePointValid` call into the helper. The comment on the localized-name branches in `ManualColorGamutReturn` stays true as it is.

A test should pin down five cases. A fully valid gamut with a name still invokes `Action` and returns true. A gamut with one row outside the locus returns false, does not invoke `Action`, and leaves that row's foreground yellow. The same gamut with `AllowPointsOutsideLocus` set to true saves. Collinear primaries inside the locus return false, whatever the option says. Finally, a blank name still produces the original name warning before any other check runs.

@@ -4,9 +4,10 @@
  * new gamut, that method fills the grid from the measured gamut and wires each row back to
  * ManualColorGamutReturn. Each edited row is checked against the spectral locus, moves its plotted
  * target point and, while IsMouseUp is true, triggers SendColor, which uploads the matrix from the
- * measured gamut to the grid's gamut as a preview. Save hands the named grid gamut to the Action
- * callback, and the grid's row order of red, green, blue, white is what GetGridColorGamut relies
- * on.
+ * measured gamut to the grid's gamut as a preview. Save refuses a gamut with a point outside the
+ * spectral locus, unless AllowPointsOutsideLocus is set, and one whose primaries give no matrix;
+ * otherwise it hands the named grid gamut to the Action callback. The grid's row order of red,
+ * green, blue, white is what GetGridColorGamut relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// </summary>
         public bool IsMouseUp { get; set; } = true;
 
+        /// <summary>
+        /// True when Save accepts a gamut whose red, green, blue or white point lies outside the
+        /// spectral locus; by default such a gamut is refused with a warning. The points are
+        /// still marked in yellow either way.
+        /// </summary>
+        public bool AllowPointsOutsideLocus { get; set; }
+
         public string Title
         {
             get { return title; }
@@ -167,12 +175,7 @@
         /// </summary>
         public void ManualColorGamutReturn(ColorGamutGrid colorGamutGrid)
         {
-            bool has;
-            LEDColorType color;
-            // has comes back true when the point lies inside the locus closed by the purple line.
-            BoundaryHelper.Instance.JudgePointValid(new System.Drawing.PointF((float)colorGamutGrid.Cx, (float)colorGamutGrid.Cy), out has, out color);
-            colorGamutGrid.CxForeColor = has ? Brushes.Black : yellowBrush;
-            colorGamutGrid.CyForeColor = has ? Brushes.Black : yellowBrush;
+            MarkLocus(colorGamutGrid);
             var point = new Point(colorGamutGrid.Cx * 400, colorGamutGrid.Cy * 400);
             // The row is found by its localized name, the same text SetOriginalColorGamut gave it;
             // the white row matches no branch, so it only gets the colour check.
@@ -209,11 +212,7 @@
             }
             // The coefficients are nine shorts, row-major, where 4096 is 1.0 and the largest row
             // sum is scaled to 1.
-            var matrixCoef = ColorManagerCoefConvert.GetICCMatrixCoef(new LEDColorGamutInfo()
-            {
-                LEDColorGamnut = (ColorGamut)originalColorGamut.Value,
-                TargetColorGamnut = GetGridColorGamut()
-            });
+            var matrixCoef = ColorManagerCoefConvert.GetICCMatrixCoef(GetGamutInfo());
             // Item1 is null when a needed point is missing or a matrix is singular, for example
             // with collinear primaries; nothing is uploaded then.
             if (matrixCoef != null && matrixCoef.Item1 != null)
@@ -223,18 +222,91 @@
         }
 
         /// <summary>
-        /// Hands the named gamut of the grid to Action; false, with a warning, when it has no name.
+        /// Hands the named gamut of the grid to Action; false, with a warning, when it has no name,
+        /// when a point lies outside the spectral locus (unless AllowPointsOutsideLocus) or when
+        /// its primaries give no matrix.
         /// </summary>
         public bool Save()
         {
             if (string.IsNullOrWhiteSpace(ColorDisName))
             {
                 NovaMessageBox.Show(LangStrResource.ModeBase.GetLangStrEx("请输入色域名称", "img_PlsInputColorName"), NovaMessageBoxImage.Warning);
+                return false;
+            }
+            var warning = GetSaveWarning();
+            if (warning != null)
+            {
+                NovaMessageBox.Show(warning, NovaMessageBoxImage.Warning);
                 return false;
             }
             // Both the gamut's Name and the DispalyName carry ColorDisName.
             Action?.Invoke(new KeyAndValue { Value = GetGridColorGamut(), DispalyName = ColorDisName });
             return true;
+        }
+
+        /// <summary>
+        /// Colours the row's Cx and Cy black inside the spectral locus and yellow outside it, and
+        /// returns whether the point lies inside.
+        /// </summary>
+        private bool MarkLocus(ColorGamutGrid row)
+        {
+            bool has;
+            LEDColorType color;
+            // has comes back true when the point lies inside the locus closed by the purple line.
+            BoundaryHelper.Instance.JudgePointValid(new System.Drawing.PointF((float)row.Cx, (float)row.Cy), out has, out color);
+            row.CxForeColor = has ? Brushes.Black : yellowBrush;
+            row.CyForeColor = has ? Brushes.Black : yellowBrush;
+            return has;
+        }
+
+        /// <summary>
+        /// The measured gamut as the source and the grid's gamut as the target; needs
+        /// originalColorGamut to be set.
+        /// </summary>
+        private LEDColorGamutInfo GetGamutInfo()
+        {
+            return new LEDColorGamutInfo()
+            {
+                LEDColorGamnut = (ColorGamut)originalColorGamut.Value,
+                TargetColorGamnut = GetGridColorGamut()
+            };
+        }
+
+        /// <summary>
+        /// The warning that stops Save, or null when the grid can be saved. A grid of fewer than
+        /// four rows is left to GetGridColorGamut, as before.
+        /// </summary>
+        private string GetSaveWarning()
+        {
+            if (ColorGamutGridSource == null || ColorGamutGridSource.Count < 4)
+            {
+                return null;
+            }
+            // Every row is checked, so rows the caller filled in edit mode get their marks too.
+            var outside = new List<string>();
+            foreach (var row in ColorGamutGridSource)
+            {
+                if (!MarkLocus(row))
+                {
+                    outside.Add(row.ColorName);
+                }
+            }
+            if (outside.Count > 0 && !AllowPointsOutsideLocus)
+            {
+                return LangStrResource.ModeBase.GetLangStrEx("以下颜色点超出光谱轨迹范围：", "img_ColorPointOutOfRange") + string.Join(", ", outside);
+            }
+            // Without a reference gamut there is nothing to build the matrix against.
+            if (originalColorGamut == null)
+            {
+                return null;
+            }
+            // The same matrix SendColor previews with; a null Item1 means the gamut can never be applied.
+            var matrixCoef = ColorManagerCoefConvert.GetICCMatrixCoef(GetGamutInfo());
+            if (matrixCoef == null || matrixCoef.Item1 == null)
+            {
+                return LangStrResource.ModeBase.GetLangStrEx("当前色域无法生成校正矩阵", "img_ColorGamutInvalid");
+            }
+            return null;
         }
 
         private ColorGamut GetGridColorGamut()
